The payment condition calls mishandle what the database hands back. Setting a default always returns an empty list, so a screen that shows the result loses every condition. Saving fails when the procedure returns the id as any type but a plain int, even though the row may already be stored, and the model is left without its id. Setting a default should return the office's full list, inactive conditions included. Saving should accept any numeric id. Opening a blank condition should not query the database. A missing row or missing id should raise a DataException that says what was missing.

I start with SetDefault, because its fault is the plainest. It runs k2_ipc_set_default through ExecuteDataSet, puts the result in ds, never looks at ds again and returns a new, empty list. The signature promises a list of payment conditions, and an empty one is a valid answer meaning that there are none. A caller that binds the returned list to a grid would show nothing after the user picks a default, although nothing has been deleted.

The obvious repair is to pass ds to FillModelList, since the variable is already there. I hesitate over that because nothing here tells me what k2_ipc_set_default selects, or whether it selects anything at all. If it yields no table, reading the first one throws; if it yields other columns, the model's load fails in a less obvious way. Both would turn a call that succeeds today into one that fails after the default has been stored.

Search avoids that doubt. It runs k2_ipc_get_all and already turns the result into the same model type, so its rows are known to suit. Calling it after the default is stored costs one more round trip on an action that users probably take rarely, and the list then reflects what is stored at that point. I keep ExecuteDataSet for the first call rather than moving to another execute method, so the way the default is written does not change.

Search needs an activeOnly argument, and SetDefault has no such parameter. Search sends ShowInactive as the inverse of the flag, so passing false asks for inactive conditions as well. I prefer that to passing true: a full list lets a caller leave entries out, while a filtered one would silently drop conditions that an editor may be showing. Adding a parameter would push the choice onto every caller for no clear need. The comment in Search should mention this reliance, because someone who flips the flag's meaning would otherwise change SetDefault without noticing.

Save has a subtler fault. It casts the scalar from k2_ipc_save straight to int, and unboxing in C# works only when the boxed value is exactly an int. SQL Server's SCOPE_IDENTITY, for example, comes back as a decimal, and a bigint column comes back as a long. Whether the procedure returns one of those today still has to be checked, but the cast makes the class depend on a detail of the procedure that has no bearing on whether the save worked.

The timing makes it worse. The cast runs after the procedure has finished, so the row may well be stored when the exception appears. The assignment never happens, and a new condition keeps IPC_Id 0. If the user presses save again, the model sends 0 a second time, which probably creates a second condition with the same name. Convert.ToInt32 accepts int, long, short and decimal alike, so the id reaches the model whichever numeric type the procedure picks.

Take a new condition with IPC_Id 0 where the procedure returns the decimal 12. At present the unboxing throws InvalidCastException and IPC_Id stays 0. With the conversion, IPC_Id becomes 12 and the next save sends 12. For a boxed int of 12 both give 12, so the case that works now is unaffected. For SetDefault, if an office has three conditions of which one is inactive, the present code returns zero entries, and the new code returns three, provided k2_ipc_get_all honours ShowInactive as its name suggests.

A null or DBNull scalar needs its own decision, since Convert.ToInt32 turns a plain null into 0 without complaint. That would be worse than today: the save would look successful and the model would carry 0, or an existing condition would lose its id. Today a null fails with a NullReferenceException, which at least stops the caller. I keep it a failure but make it a DataException naming k2_ipc_save, and IPC_Id is left as it was. I also considered keeping the old id quietly for an existing condition, but a missing id may mean that no row was updated, and hiding that would be wrong.

GetSingle shows the same carelessness with results from the other direction. It always runs k2_ipc_get_single, even for id 0, and then ignores the answer and returns a blank condition with only OFF_Id set. Opening a blank form therefore depends on a query whose result has no use, and it fails if that query fails. Testing for 0 first and returning early gives the same blank condition without the call.

For any other id GetSingle reads the first row unconditionally. If the condition has been deleted by someone else since the list was loaded, Rows[0] throws an IndexOutOfRangeException that speaks of a row position and not of a payment condition. Returning null would only move the failure into the caller, and returning a blank condition would be dangerous, since saving it could create a new entry. A DataException that gives the IPC_Id and OFF_Id says what happened. A small private method, ReadSingleRow, checks for a missing table and a missing row together. Code that catches IndexOutOfRangeException around this call would have to change, though I think that unlikely.

The comment at the top needs to follow. It says that each call wraps one stored procedure, which stops being true once SetDefault stores the choice and then reads the list, and once a blank condition is built without any call. It should also name the exception for missing results. No public signature changes, DataException comes from System.Data, and that namespace is already in use here, so no import is needed.

Tests should pin down a few things. After SetDefault, the returned list should match Search with activeOnly false, including an inactive condition. Save should store 12 in IPC_Id for a boxed int, long and decimal, and should throw DataException for null and DBNull with IPC_Id unchanged. GetSingle with 0 should issue no query and return the given OFF_Id, and an unknown id should raise DataException with both numbers in its message. These need either a test database or a way to replace the execute methods, and which of the two is practical still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Editor data access for invoice payment conditions, each with a name, a number of days and a flag
  * for counting from the last day of the month. It offers load, list, activate, delete and save
- * calls, each wrapping one stored procedure. Its two ordering methods throw instead, so conditions
- * cannot be reordered through this class.
+ * calls, each wrapping one stored procedure, with two exceptions: setting the default stores the
+ * choice and then reads the full list back, and a blank condition is built without any call. Where
+ * a procedure returns no row or no id although one is needed, a DataException is thrown. Its two
+ * ordering methods always throw, so conditions cannot be reordered through this class.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -25,11 +27,13 @@
 
         public List<Model.InvoicePaymentCondition> SetDefault(int OFF_Id, int IPC_Id)
         {
-            DataSet ds;
-            ds = ExecuteDataSet("k2_ipc_set_default",
+            // Only the effect of this procedure matters, so its result is not read.
+            ExecuteDataSet("k2_ipc_set_default",
                 "OFF_Id", OFF_Id, "IPC_Id", IPC_Id);
 
-            return new List<Model.InvoicePaymentCondition>();
+            // The list is read afresh, so that it shows the new default. Inactive conditions are
+            // included, since the caller cannot tell that they have been left out.
+            return Search(OFF_Id, false);
 
         }        
 
@@ -67,11 +71,25 @@
         public List<Model.InvoicePaymentCondition> Search(int OFF_Id, bool activeOnly)
         {
             // As for interest rates, the flag is inverted: activeOnly true is sent as ShowInactive
-            // false.
+            // false. SetDefault relies on activeOnly false bringing back the inactive conditions
+            // as well.
             DataSet ds = ExecuteDataSet("k2_ipc_get_all",
                     "OFF_Id", OFF_Id, "ShowInactive", !activeOnly);
 
             return FillModelList(ds);
+        }
+
+        private DataRow ReadSingleRow(DataSet ds, int OFF_Id, int IPC_Id)
+        {
+            // The condition may have been deleted since the caller learned its id.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(String.Format(
+                    "Payment condition with IPC_Id {0} was not found for OFF_Id {1}.",
+                    IPC_Id, OFF_Id));
+            }
+
+            return ds.Tables[0].Rows[0];
         }
 
         private List<Model.InvoicePaymentCondition> FillModelList(DataSet ds)
@@ -89,31 +107,46 @@
 
         public Model.InvoicePaymentCondition GetSingle(int OFF_Id, int IPC_Id)
         {
+            Model.InvoicePaymentCondition ipc = new Model.InvoicePaymentCondition();
+            // An id of 0 yields a blank condition carrying only OFF_Id. Nothing is stored under
+            // that id, so the database is not asked.
+            if (IPC_Id == 0)
+            {
+                ipc.OFF_Id = OFF_Id;
+                return ipc;
+            }
+
             DataSet ds = ExecuteDataSet("k2_ipc_get_single",
                 "OFF_Id", OFF_Id, "IPC_Id", IPC_Id);
 
-            Model.InvoicePaymentCondition ipc = new Model.InvoicePaymentCondition();
-            // An id of 0 yields a blank condition carrying only OFF_Id. Otherwise the first row of
-            // the first table is loaded, and a missing row makes Rows[0] throw.
-            if (IPC_Id == 0)
-            {
-                ipc.OFF_Id = OFF_Id;
-            } 
-            else
-            {
-                ipc.Load(ds.Tables[0].Rows[0]);
-            }
+            // A missing row makes ReadSingleRow throw a DataException.
+            ipc.Load(ReadSingleRow(ds, OFF_Id, IPC_Id));
 
             return ipc;
         }
 
         public void Save(Model.InvoicePaymentCondition mod)
         {
-            // The returned scalar becomes IPC_Id, giving a new condition its id. A null or non-int
-            // scalar makes the unboxing cast throw.
-            mod.IPC_Id = (int)ExecuteScalar("k2_ipc_save",
+            object savedId = ExecuteScalar("k2_ipc_save",
                     "OFF_Id", mod.OFF_Id, "IPC_Id", mod.IPC_Id, "IPC_Name", mod.IPC_Name, 
                     "IPC_Days", mod.IPC_Days, "IPC_CountFromLastDayOfMonth", mod.IPC_CountFromLastDayOfMonth);
+
+            // The returned scalar becomes IPC_Id, giving a new condition its id. If it cannot be
+            // read, IPC_Id keeps the value it had.
+            mod.IPC_Id = ReadSavedId(savedId);
+        }
+
+        private int ReadSavedId(object savedId)
+        {
+            // Convert.ToInt32 would turn null into 0, which is the id of an unsaved condition.
+            if (savedId == null || savedId == DBNull.Value)
+            {
+                throw new DataException("k2_ipc_save returned no id for the payment condition.");
+            }
+
+            // The id may arrive as int, long or decimal, depending on how the procedure selects it,
+            // so it is converted and not unboxed.
+            return Convert.ToInt32(savedId);
         }
 
     }
